A filter dimension does not follow its own filter. The Yes and No values appear only if someone separately asks for them to be rebuilt after a filter is assigned, and they linger after it is cleared. Replacing the filter also leaves the dimension carrying the previous filter's name. Assigning, replacing or clearing the filter should by itself leave the available values correct, and a name that came from a filter should move to the new one. Names chosen by the user must survive, and listeners should learn that the parameters and validation issues may have changed too.

The dimension is a thin wrapper around one database filter, and nearly everything it exposes derives from that filter. The setter, however, only stores the reference and raises a change notification for Filter. Nothing recomputes the available values or reconsiders the name, so whoever assigns the property has to know which follow-up steps are needed.

The available values show this most plainly. SetAvailableValues starts a fresh list and adds Yes and No only when _filter is not null. The parameterless constructor calls it while _filter is null, so the list begins empty. The constructor that takes a filter assigns Filter and Name and never calls it. In both cases the two values are missing until something calls SetAvailableValues afterwards, while AreAvailableValuesPopulated answers true all along. That answer is misleading for a dimension that has a filter and an empty list.

The name has a similar gap. The constructor copies filter.Name into Name, and that is the only moment the two are linked. If the filter is later swapped, Name stays as it was, yet GetAttribute builds the constant for a non-SQL filter from Filter.Name. The dimension and the attribute it produces can then go by different names.

Take a dimension built from a non-SQL filter named Smokers whose Filter is then set to one named Drinkers. Under the present lines Name remains Smokers, the constant attribute is named Drinkers, and the list has no Yes or No unless SetAvailableValues is called by hand. Under the new lines the constructor fills the list with Yes/Y and No/N, the swap keeps that list, and Name becomes Drinkers, the same name the attribute carries.

The setter is the right place for this, since every route to a new filter goes through it, including the constructor. Adding a SetAvailableValues call to the second constructor alone would fix freshly built dimensions but not an empty one that receives a filter later, nor one whose filter is cleared. Leaving it to callers is what happens today, and it works only as long as each of them remembers.

I do not want to rebuild the list on every assignment. The two values are identical for every filter, so the contents only differ between having a filter and having none. The selected values held by the base class may well refer to the AttributeConstant objects in the list, and replacing those objects on a plain swap could detach a selection for no gain. So the setter remembers whether a filter was present before, and SetAvailableValues runs only when that changes. An explicit call to it still builds a new list exactly as now.

The name needs more care, because Name can also be set independently of the filter. Overwriting it on every assignment would destroy a label somebody typed. I therefore record the name of the filter assigned last and rename only when Name still equals that recorded value. With Smokers recorded and Name set to Risk group, assigning Drinkers leaves Risk group alone. A hand-typed name that happens to equal the filter's name cannot be told apart from an inherited one and will follow; I accept that, since the two look the same to the user as well.

Comparing against the outgoing filter's current Name would avoid the extra field, but it fails in two situations. If the filter object is renamed in place after assignment, the comparison no longer matches although the dimension's name did come from it. And if the filter is cleared before a new one arrives, there is no outgoing filter to ask. Keeping the recorded string across a clear covers both: Smokers, then null, then Drinkers still ends with Name as Drinkers.

The first assignment deserves attention. When nothing has been recorded yet, the setter records the filter's name and leaves Name untouched. That preserves what happens today when a filter is put on an empty dimension, and it matters for loading, where the serializer probably creates the object with the parameterless constructor and sets Filter and Name in some order. Whichever comes first, the saved name stands. The constructor that takes a filter consequently still has to assign Name itself, and a comment there should say why.

Ordering inside the setter matters too. The values and the name should be settled before the Filter notification goes out, so that a handler reacting to it reads a consistent dimension. If Name raises its own notification, which it probably does, that fires slightly earlier, but by then _filter and the list are already current. Parameters include the filter's rule meta items and validation looks at the filter's source database, so I raise notifications for Parameters and ValidationIssues after the one for Filter. Assigning the same filter again should still do nothing, because the early return sits ahead of all this.

The codes Y and N are written out in SetAvailableValues, and Y again in GetAttribute, with a comment explaining that the two must match. Since the list is now maintained automatically, I would rather have that agreement held by one pair of private constants than by a comment. The text and code of each value stay the same, so existing selections based on Y or N keep their meaning.

For callers, the constructors and members keep their signatures. The cell list template builds this dimension from a rule and also reads Filter.ID and Filter.Name from existing ones, probably to match them against available filters, and that keeps working. What they will notice is an earlier filled list, an emptied one after clearing, a possible rename on replacement and two more notifications. Whether anything uses the dimension's Name as a key across a filter swap still has to be checked. I leave selected values alone when the filter is cleared, because discarding a selection is a separate decision.

Tests should pin the transitions rather than the helpers. A dimension built with a filter offers Yes/Y and No/N straight away; an empty one gains them on assignment and loses them when Filter becomes null. Swapping two filters keeps the same two value objects. The name follows on a swap and across an intermediate null, stays put when it was customised, and is not touched by the first filter given to an empty dimension. One more test should subscribe to the Filter notification and read the values and name from inside the handler, since that is where a wrong order would show.

@@ -1,6 +1,8 @@
 /*
- * Exposes a database filter as a yes/no cell code dimension. Once a filter is set,
- * SetAvailableValues gives "Yes"/"Y" and "No"/"N". GetAttribute turns the filter into either a
+ * Exposes a database filter as a yes/no cell code dimension. Assigning Filter keeps what depends
+ * on it in step: the available values are "Yes"/"Y" and "No"/"N" while a filter is set and empty
+ * otherwise, and a name that came from the previous filter is replaced by that of the new one.
+ * GetAttribute turns the filter into either a
  * constant "Y" attribute or a flag attribute built from its selection rule, depending on whether
  * it is a SQL rule and which database it targets. Parameters add the filter's rule meta items, and
  * validation flags filters whose source database is anonymous.
@@ -19,14 +21,25 @@
     /// </summary>
     public class CellCodeDimensionFilter : CellCodeDimensionBase
     {
+        // Codes of the two available values. GetAttribute also uses YesCode for non-SQL filters.
+        private const string YesCode = "Y";
+        private const string NoCode = "N";
+
+        // Name of the filter that was assigned last. It is kept when the filter is cleared, so that
+        // the name of the dimension can still follow the next filter.
+        private string _lastFilterName = null;
+
         public CellCodeDimensionFilter()
         {
             // _filter is still null here, so the available values list is created empty.
+            // The Filter setter fills it as soon as a filter is assigned.
             SetAvailableValues();
         }
 
         public CellCodeDimensionFilter(IDatabaseRule filter)
         {
+            // The setter fills the available values, but it leaves the name alone for the first
+            // filter, so the name is taken over here.
             Filter = filter;
             Name = filter.Name;
         }
@@ -42,14 +55,56 @@
                 {
                     return;
                 }
+                bool hadFilter = _filter != null;
                 _filter = value;
+                // Update the dependent state first, so that listeners see a consistent dimension.
+                FollowFilter(hadFilter);
                 RaisePropertyChanged("Filter");
+                RaisePropertyChanged("Parameters");
+                RaisePropertyChanged("ValidationIssues");
             }
         }
 
         public override bool CanAddCustomSelectedValues { get { return false; } }
 
         public override bool AreAvailableValuesPopulated { get { return true; } }
+
+        /// <summary>
+        /// Brings the available values and the name in step with the filter just assigned.
+        /// </summary>
+        /// <param name="hadFilter">Whether a filter was set before the assignment.</param>
+        private void FollowFilter(bool hadFilter)
+        {
+            bool hasFilter = _filter != null;
+            // The values are the same for every filter, so the list only changes when the
+            // dimension gains or loses its filter. Replacing one filter by another keeps the
+            // existing value objects, because selected values may refer to them.
+            if (hasFilter != hadFilter)
+            {
+                SetAvailableValues();
+            }
+            if (hasFilter)
+            {
+                FollowFilterName();
+            }
+        }
+
+        /// <summary>
+        /// Names the dimension after the current filter if it still has the name of the filter
+        /// assigned before. Any other name was chosen by the user and is left alone.
+        /// </summary>
+        private void FollowFilterName()
+        {
+            string previousName = _lastFilterName;
+            _lastFilterName = _filter.Name;
+            // Nothing is recorded before the first filter, so that one never changes the name.
+            // This keeps a loaded name, whether it is set before or after the filter.
+            if (previousName == null || Name != previousName)
+            {
+                return;
+            }
+            Name = _lastFilterName;
+        }
 
         public override ParameterList<IParameter> Parameters
         {
@@ -76,7 +131,7 @@
                 // same code SetAvailableValues uses for "Yes".
                 return new AttributeConstant(
                     Filter.Name,
-                    "Y");
+                    YesCode);
             }
             else
             {
@@ -100,8 +155,8 @@
             _AvailableValues = new List<AttributeConstant>();
             if (_filter != null)
             {
-                _AvailableValues.Add(new AttributeConstant("Yes", "Y"));
-                _AvailableValues.Add(new AttributeConstant("No", "N"));
+                _AvailableValues.Add(new AttributeConstant("Yes", YesCode));
+                _AvailableValues.Add(new AttributeConstant("No", NoCode));
             }
         }
 
